When a change request for an employee deduction/liability carries an optional section, such as `__Calculations` or `__MinimumNetPay`, in a shape other than a JSON object, that section is ignored without a word. The rest of the request is applied and the caller is told it succeeded, although part of what was asked never reached Vista. Such a request should fail before the record is touched, with an error for each affected section that says what was received. Sections that are absent, null, blank or an empty list should keep being ignored, and well-formed requests must behave as they do today.

The handler applies the top-level payload to the form and then tries five optional sections in turn: `__custom_fields`, `__RoutineInformation`, `__Calculations`, `__MinimumNetPay` and `__AutoAPOverrides`. Each one is guarded by an `is JObject` test. That test answers two different questions with one result. It is false when the section was never sent, which is fine, and it is also false when the section was sent with data in the wrong shape, which is not fine. Both cases fall through in silence.

Take a payload whose `__Calculations` is an array holding one object, an easy mistake for a client that builds lists. Under the present lines the pattern fails, nothing from that array reaches the form, and the handler carries on with whatever the top level and the other sections supplied. If nothing else objects, the caller gets `Success` with an empty output. This action is registered as a queued one, under `vista/pr/2/employee_dedn_liabs/change`, so the reported result is probably all the sender ever looks at. A success that left out part of the request is the worst answer it can give.

The cure is to separate the two questions. Before the record is loaded, I look at each section name and collect an error for every section that is present, is not an object and holds some data. If there are any, the handler returns them and stops. For the array above, the new lines give one error on `__Calculations` with the message "Expected a JSON object but received a value of type Array", and `form.Load` is never reached, so nothing is half applied.

I do not want to be stricter than the problem requires. An explicit null is a common way to say that a section is not used, and some serializers write an empty object as an empty list or a blank string. None of those carries a value that could be lost, and today they are skipped harmlessly, so they stay skipped. A payload with `__MinimumNetPay` set to "" and `__RoutineInformation` set to "abc" is ignored in both places now. Afterwards it fails with exactly one error, on `__RoutineInformation`, naming the type String. Numbers and booleans always count as data, so a section set to 0 or false is rejected as well.

One alternative is to be helpful and unwrap an array with a single object, or parse a string that happens to contain JSON. I decide against it. It would mean guessing at intent on payroll data, and it would leave open what to do with two objects in the array. An `else` branch on each of the five tests is another option, but that repeats the same lines five times and finds a bad section only after earlier ones have already been applied to the form. Checking everything first also lets the sender see all the faulty sections in one answer.

Both the check and the application need the same five names, so I put them in one static array and let both loops walk it. Otherwise a section added later could be applied but not checked, or the reverse. The order of the array matters, because the existing comment promises that sections are applied in a given order, and a field named in two of them could end up with a different value if that order moved. I keep the names in exactly the present sequence, and the comment now points at the array instead of at the run of `if` statements.

The position of the check is deliberate too. It sits after the branch that reports "No records for provided key found in Vista DB", so a request with both a wrong key and a bad section still gets the not-found answer it gets now. Putting the check at the very top would save a lookup in some failing cases, but it would change which error those callers see, and I have no reason to do that.

For the response I use `UnexpectedError()` and add one `WithError` per section. `WithError` already takes a field name and a message for the `__key` failure, so the section name fits naturally as the field. The message carries only the JSON type and not the content, which keeps it short and avoids echoing payroll values back. Whether any consumer treats this error kind differently from others still has to be checked, but it should suit a request that cannot be carried out as sent.

I leave unknown top-level names that start with two underscores alone. A misspelt section name is a neighbouring problem, but other parts of the program may well send names of that form for their own purposes, and rejecting them could break requests that are valid today. The check therefore covers only the sections this handler knows.

Tests should pin down each shape for at least one section: missing, null, "", an empty array and a proper object all proceed as before, while a filled array, a non-blank string and a number each fail with the section name as the field. One case should have two bad sections and expect two errors in the order of the array. Another should combine an unknown key with a bad section and expect the not-found answer. A last one should confirm that a rejected request leaves the stored row unchanged even when its top-level fields are valid.

@@ -1,6 +1,8 @@
 /*
  * Updates an existing employee deduction/liability record through the PREmplDL form. The record is
  * found from the payload's __key, either by its KeyID or by a lookup on PRCo, Employee and DLCode.
+ * An optional section that holds data but is not a JSON object is rejected before the record is
+ * loaded, so that its values are never dropped silently.
  * The form is loaded and the payload fields and optional sections are applied; the shared service
  * then clears switched-off fields and validates before Save. No defaults are applied, because the
  * loaded record already supplies values. On success it returns an empty output and a cache upsert
@@ -12,6 +14,7 @@
 using Velrilin.Attachments.JsonUtilities.ActionModels;
 using Velrilin.Attachments.Vista.ActionProcessor;
 using Velrilin.Attachments.Vista.ConfigModels;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,16 @@
 {
     public class ChangeEmployeeDednsLiabHandler : FormV2BasedActionHandler<ChangeRemoveActionSuccessOutput>
     {
+        // The optional sections of the payload, in the order in which they are applied to the form.
+        private static readonly string[] OptionalSectionNames =
+        {
+            "__custom_fields",
+            "__RoutineInformation",
+            "__Calculations",
+            "__MinimumNetPay",
+            "__AutoAPOverrides"
+        };
+
         public ChangeEmployeeDednsLiabHandler(ViewpointSystemConfig systemConfig,
             ILogger logger,
             IOrganizationContext organizationContext)
@@ -49,21 +62,25 @@
                     .WithError("__key", "No records for provided key found in Vista DB");
             }
 
+            // Checked after the key, so an unknown key is still reported as NotFound.
+            var sectionErrors = FindMalformedSections(inputObject);
+            if (sectionErrors.Any())
+            {
+                var sectionResponse = UnexpectedError();
+                sectionErrors.ForEach(o => sectionResponse.WithError(o.fieldName, o.message));
+                return sectionResponse;
+            }
+
             form.Load(keyId, transaction, false);
 
             // Payload values are applied over the loaded record, top level first and then each
-            // optional section in this order.
+            // optional section in the order of OptionalSectionNames.
             form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
-            if (inputObject["__custom_fields"] is JObject customFieldsObject)
-                form.SetFormPropertiesAndActivateFromJToken(customFieldsObject, transaction);
-            if (inputObject["__RoutineInformation"] is JObject routineInformationObject)
-                form.SetFormPropertiesAndActivateFromJToken(routineInformationObject, transaction);
-            if (inputObject["__Calculations"] is JObject calculationsObject)
-                form.SetFormPropertiesAndActivateFromJToken(calculationsObject, transaction);
-            if (inputObject["__MinimumNetPay"] is JObject minimumNetPayObject)
-                form.SetFormPropertiesAndActivateFromJToken(minimumNetPayObject, transaction);
-            if (inputObject["__AutoAPOverrides"] is JObject autoAPOverridesObject)
-                form.SetFormPropertiesAndActivateFromJToken(autoAPOverridesObject, transaction);
+            foreach (var sectionName in OptionalSectionNames)
+            {
+                if (inputObject[sectionName] is JObject sectionObject)
+                    form.SetFormPropertiesAndActivateFromJToken(sectionObject, transaction);
+            }
 
             // Clearing works on the merged values, so changing a flag such as EmplBased to N also
             // clears its dependent fields even when the payload did not touch them.
@@ -90,5 +107,30 @@
 
             return Success(actionResult, cacheChanges);
         }
+
+        // Lists every optional section that holds data but is not an object, so that the caller sees
+        // all of them at once. Absent and empty sections are not errors.
+        private static List<(string fieldName, string message)> FindMalformedSections(JObject inputObject)
+        {
+            var errors = new List<(string fieldName, string message)>();
+            foreach (var sectionName in OptionalSectionNames)
+            {
+                var section = inputObject[sectionName];
+                if (section == null || section is JObject || IsEmptySection(section))
+                    continue;
+
+                errors.Add((sectionName, $"Expected a JSON object but received a value of type {section.Type}"));
+            }
+
+            return errors;
+        }
+
+        // Null, a blank string and an empty array carry no values, so ignoring them loses nothing.
+        private static bool IsEmptySection(JToken section)
+        {
+            return section.Type == JTokenType.Null
+                || (section.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)section))
+                || (section.Type == JTokenType.Array && !section.HasValues);
+        }
     }
 }
